The primary combo's input timing is fixed inside the state. The 0.6s window for continuing the chain, the 45% point after which a held button queues the next step and the 82% hand-over cannot be adjusted. Other combo values such as DealsPerStep and FlyerPush are already public statics. A player who taps in rhythm also loses any press made before 45% and released before then. The step then plays to its end instead of chaining early. I want these timings adjustable, plus an opt-in buffer for early taps. Defaults must behave exactly as today.

Chain timing is decided in two places. In OnEnter, the authority picks the step with `Time.time - lastEnd < 0.6f ? nextStage : 0`. In FixedUpdate, `inputBank.skill1.down && t > 0.45f` sets `queued`, and `t >= (queued ? 0.82f : 1f)` ends the step. That end either hands over to a new GunbaiCombo with the next stage or returns to main. All three numbers are literals. The header comment at the top of the file repeats them as 45%, 82% and 0.6s.

The file already exposes its other feel knobs as public static fields: DealsPerStep, MaxImpactFx, FlyerPush and the frame values. Chain timing is the obvious gap. I will follow that pattern with ChainWindow = 0.6f, QueueFrom = 0.45f and ChainAt = 0.82f. That keeps the defaults identical and lets whatever configures the mod set them. I am not adding entries to Tuning, because that lives elsewhere and may bind to saved config.

The tap problem comes from the queue check reading `down` and nothing else. Take a player who presses to open a step, releases at t=0.1, presses again at 0.3 and releases at 0.35. At the 0.3 tick the button is down but `t > 0.45f` is false. By 0.45 it is up again, so `queued` never becomes true. The step runs to 1.0 and returns to main, and the chain only continues if a later press lands within the window. The intent was clearly to chain.

I considered `inputBank.skill1.justPressed` for the buffer. The risk is that the press which opened the step is still seen as "just pressed" on the first tick. A floor on t does not protect against this, because at high attack speed the first fixed tick can already be past any small fraction. Tracking a release is more robust. I add an instance flag `released`, set on the authority whenever the button is up. A buffered queue then requires `down && released && t >= TapBufferFrom`. The flag starts false in every new step, so it can only be set by a release that happens inside this step. This counts a genuinely new press and never the held press that started the step.

The buffer is opt-in through a public static `BufferTaps`, defaulting to false, with `TapBufferFrom = 0.15f`. With it off, the queue condition reduces to `down && t > Mathf.Clamp01(QueueFrom)`. With the default QueueFrom that is `t > 0.45f`, as before. Returning to the example with BufferTaps on: the release at 0.1 sets `released`, and the 0.3 tick sees the button down with t ≥ 0.15. That tick sets `queued`, and the step hands over at 0.82. Take step 0 at its base length of 0.52s, assuming a duration multiplier of 1 and attack speed 1. The next step then starts at about 0.426s instead of waiting for the full 0.52s.

Making ChainAt adjustable creates one real hazard. The hits loop runs earlier in the same FixedUpdate and only fires fractions that t has already reached. Suppose someone sets ChainAt to 0.5. Step 3 has its only hit at 0.66, and step 2 hits again at 0.62. A queued step would hand over before those strikes gather anything. OnExit's `DealPending(999)` only flushes targets that were already gathered, so those strikes would silently vanish. The hand-over point therefore goes through a small helper that clamps ChainAt between the step's last hit fraction and 1. The `hits` arrays are in ascending order, so the last element is the latest strike.

With the clamp, the ChainAt = 0.5 case stays 0.5 for step 0, whose hit is at 0.20. For step 3 it becomes 0.66. On the tick where t reaches 0.66, the while loop fires the smash first, then the hand-over happens. OnExit flushes whatever that smash queued. At the default 0.82, the clamp changes nothing for any step, because the largest last hit is 0.66.

For QueueFrom I apply `Mathf.Clamp01`, which keeps the strict `>` comparison. A value of 0 therefore means any held tick, including the first. A value of 1 or more still lets a held button queue on the tick where t first passes 1, because the queue check runs before the end check on that tick.

ChainWindow needs no clamp. A window of zero or less makes `Time.time - lastEnd < ChainWindow` false for any non-negative gap, so every activation starts at step 0. That is a sensible way to turn chaining off. A very large window cannot hurt the first press either, since `nextStage` starts at 0.

Several things stay as they are. `lastEnd` and `nextStage` are still written at the same moment with `(stage + 1) % 4`, and serialization still sends only the stage byte. The queue state is authority-only, as before, so nothing new crosses the network. The smash's `into` test in OnExit still uses 0.95. With a ChainAt above 0.95, a queued smash simply counts as finished, which already happens today when it runs to 1.0. The interrupt priority split at half the duration is unrelated and stays.

Several comments become false and need mending. The header describes the 45%, 82% and 0.6s values as fixed, and it should name the settings and their defaults and mention the optional buffer. The OnEnter example should say it assumes the default window and note what a non-positive window does. The FixedUpdate comment should describe both queue routes and the clamped hand-over. New doc comments on the fields and the helper record the units, the clamping and the off-by-default buffer.

Tests should pin down four things. With defaults, a hold queues after 0.45, hand-over happens at 0.82, and a press 0.4s after a step ends continues the chain while one 0.7s after restarts at 0. With BufferTaps on, a release followed by a press at t = 0.3 queues, but the opening press held through the step does not queue before QueueFrom. With ChainAt = 0.5, step 3 still resolves its smash and shockwave before handing over at 0.66. With ChainWindow = 0, every press starts at step 0.

@@ -2,9 +2,11 @@
  * Runs the primary as a four-step melee chain. Each step takes its Spec, scales its length by
  * attack speed and moves the body forward with root motion. At the spec's hit fractions it gathers
  * targets into a queue, and the server drains that queue one batch per fixed tick. Holding the
- * button past 45% of a step queues the next step, which starts at 82%. Step index and last end
- * time are static, so a new activation within 0.6s continues the chain. The step index reaches
- * other peers through OnSerialize.
+ * button past QueueFrom of a step (45% by default) queues the next step, which starts at ChainAt
+ * (82% by default, never before the step's last hit). With BufferTaps on, releasing and pressing
+ * again from TapBufferFrom onward queues it as well. Step index and last end time are static, so
+ * a new activation within ChainWindow (0.6s by default) continues the chain. The step index
+ * reaches other peers through OnSerialize.
  */
 using System.Collections.Generic; using EntityStates; using UnityEngine.Networking; using RoR2;
 using UnityEngine; namespace MadaraMod { static class Aim { public static Vector3 Flat(Vector3 v) { v.y = 0f; return v.sqrMagnitude > 1e-4f ? v.normalized : Vector3.forward; } }
@@ -33,13 +35,28 @@
   /// </summary>
   public static int DealsPerStep = 6, MaxImpactFx = 4;
   public static float FlyerPush = 140f, FollowEndF = 62f, Hit4FanReturnF = 47f, Hit1FanReturnF = 15f;
-  Spec spec; float duration; int fired; ActionPlay act; Vector3 fwd; bool queued; string pendingSource;
+  /// <summary>
+  /// Chain timing. ChainWindow is the time in seconds after a step ends during which a new press
+  /// continues the chain; zero or less makes every press start at step 0. QueueFrom is the
+  /// fraction of a step after which a held button queues the next step, and ChainAt the fraction
+  /// at which a queued step hands over. QueueFrom is clamped to 0..1, and ChainAt to the range
+  /// between the step's last hit fraction and 1.
+  /// </summary>
+  public static float ChainWindow = 0.6f, QueueFrom = 0.45f, ChainAt = 0.82f;
+  /// <summary>
+  /// With BufferTaps on, pressing the button again after releasing it during a step also queues
+  /// the next step once the step has reached TapBufferFrom, so a quick tap early in a swing is kept
+  /// instead of dropped. Off by default, which keeps the hold-only behaviour.
+  /// </summary>
+  public static bool BufferTaps; public static float TapBufferFrom = 0.15f;
+  Spec spec; float duration; int fired; ActionPlay act; Vector3 fwd; bool queued; bool released; string pendingSource;
   bool pendingCrit; float pendingCoef; int fxLeft;
   readonly List<HurtBox> pending = new List<HurtBox>();
   public override void OnEnter() { base.OnEnter();
-    // Example: a step ending at 10.0s sets nextStage to 2. A press at 10.4s then enters step 2,
-    // while a press at 10.7s starts over at step 0.
-    if (isAuthority) stage = Time.time - lastEnd < 0.6f ? nextStage : 0;
+    // Example: with the default ChainWindow of 0.6s, a step ending at 10.0s sets nextStage to 2.
+    // A press at 10.4s then enters step 2, while a press at 10.7s starts over at step 0. A window
+    // of zero or less makes every activation start at step 0.
+    if (isAuthority) stage = Time.time - lastEnd < ChainWindow ? nextStage : 0;
     spec = Specs[Mathf.Clamp(stage, 0, 3)];
     // Example: step 0 lasts 0.52s, and with a multiplier of 1 and attack speed 1.3 it becomes
     // 0.4s. The 0.1 floor stops a very low attack speed from dividing toward zero.
@@ -69,10 +86,14 @@
     // step 2 has strikes at 0.30 and 0.62.
     int before = fired; while (fired < spec.hits.Length && t >= spec.hits[fired]) { Hit(fired); fired++; }
     if (fired == before) DealPending(stage == 3 ? DealsPerStep * 2 : DealsPerStep);
-    if (isAuthority && inputBank.skill1.down && t > 0.45f) queued = true;
-    // With a queued press the next step starts at 82% of this one. Otherwise the state returns to
-    // main at 100%. nextStage wraps from 3 back to 0.
-    if (isAuthority && t >= (queued ? 0.82f : 1f)) { lastEnd = Time.time; nextStage = (stage + 1) % 4;
+    // A held button queues the next step once t passes QueueFrom. With BufferTaps on, a press that
+    // follows a release seen during this step also queues it from TapBufferFrom onward; the press
+    // that opened the step never counts, because released starts false in every step.
+    if (isAuthority && !inputBank.skill1.down) released = true;
+    if (isAuthority && inputBank.skill1.down && (t > Mathf.Clamp01(QueueFrom) || (BufferTaps && released && t >= TapBufferFrom))) queued = true;
+    // With a queued press the next step starts at ChainPoint() of this one, 82% by default.
+    // Otherwise the state returns to main at 100%. nextStage wraps from 3 back to 0.
+    if (isAuthority && t >= (queued ? ChainPoint() : 1f)) { lastEnd = Time.time; nextStage = (stage + 1) % 4;
       if (queued) outer.SetNextState(new GunbaiCombo { stage = nextStage }); else outer.SetNextStateToMain(); } }
   /// <summary>
   /// Picks the damage coefficient and hit shape for the current step. Targets are gathered on every
@@ -151,6 +172,12 @@
   /// </summary>
   public override InterruptPriority GetMinimumInterruptPriority() { return fixedAge < duration * 0.5f ? InterruptPriority.PrioritySkill : InterruptPriority.Skill; }
   /// <summary>
+  /// The fraction at which a queued step hands over to the next. A ChainAt below the step's last
+  /// hit fraction is raised to it, so a low setting cannot end the step before its final strike
+  /// has gathered targets; anything above 1 is held at 1.
+  /// </summary>
+  float ChainPoint() { return Mathf.Clamp(ChainAt, spec.hits[spec.hits.Length - 1], 1f); }
+  /// <summary>
   /// The step index always lies between 0 and 3, so a single byte carries it.
   /// </summary>
   public override void OnSerialize(NetworkWriter w) { base.OnSerialize(w); w.Write((byte)stage); }
